Ack999Generator rejects a transaction set for any error found in it, however minor. A receiver that takes a set in spite of, say, an overlong free-text element cannot say so: the acknowledgment carries IK5 R, and AK9 leaves the set out of the accepted count.

Let callers decide which validation errors are tolerable. A set with only tolerable errors should still list them but get IK5 E and count as accepted, and AK9 should give E where the whole group qualifies. Errors on ST, SE, GS or GE are never tolerable. Without any such choice, output stays as it is.

The generator knows two outcomes for a transaction set. Once it reaches the IK5 step for a set with errors, it writes R unconditionally, and a few lines further down it adds one to transactionsRejected, with a comment saying that every set reaching that point counts as rejected. Nothing about the kind of error takes part in that decision. One element that is a character too long weighs the same as a missing SE.

The acknowledgment has a third answer for this situation: IK501 may be E, meaning that the set was accepted but errors were noted, and AK901 has the same value for the group. A trading partner who sees R normally corrects and resends. If the receiver has in fact processed the set, R invites a duplicate. So this is more than a cosmetic code, and it belongs in the class that writes these segments.

The generator cannot know by itself which errors are harmless, since that depends on the receiver's own processing. The choice therefore has to come from the caller. I add a settable property, ToleratedErrorFilter, next to the control-number properties. It takes an EDIError and returns true when that error can be tolerated. Left null, it tolerates nothing.

I consider a collection of message values instead of a function. It would be shorter to set up, but it can only say that too-long elements are fine everywhere. A receiver is more likely to want that for one segment and not for another. An EDIError carries at least Segment, so a function can look at the message and the place together, and a caller who only cares about messages can still write a one-line lambda.

Another way would be for the caller to remove tolerable errors from the validator before generating. That loses the report: the sender would get a plain A and never learn about the problem. I want the details to stay and only the verdict to change, so the filter is consulted where IK501 and AK901 are chosen and nowhere else.

Some errors should not be open to tolerance. If the SE count is wrong, the SE control number does not match or the trailer is missing, the receiver cannot be sure that it has the whole set, and the same holds for GS and GE at group level. I put that rule in a small private method, IsTolerated, which returns false for errors on ST, SE, GS or GE before the caller's function is asked. Both decisions go through it, so they cannot drift apart.

This also keeps IK5 coherent. The extra codes 2, 3, 4, 6 and 7 stand for SE and ST problems according to the comment there, so a set that earns E can have none of them. It gets E followed by 5, the code that is always written. A set with a wrong SE01 still gets R, 4, 5, even if the caller's function would return true for everything.

At the IK5 step the verdict becomes foundErrors.All(IsTolerated): one intolerable error is enough for R. All returns true on an empty list, which would give E to a set with no errors left to judge. The list is probably never empty at this point, because the present code writes R there without checking, but I have to confirm that earlier code skips the empty case. The same verdict then chooses between transactionsAccepted and transactionsRejected.

Counting such a set as accepted matters because transactionsAccepted is written as the last of the three AK9 counts and also steers AK901. If IK5 said E while the count left the set out, the acknowledgment would contradict itself. The comment that explains the counts has to say that these sets are included.

For AK901 the present condition gives A when the validator passed, or when at least one set is accepted, all found sets are accepted and no error belongs to the group. I keep that meaning exactly, only naming its parts. After it comes a new branch: all sets accepted and every error in the group tolerated gives E. Otherwise the existing P and R remain. A set accepted with errors has its error recorded against the group, so it can never slip into the A branch unless the validator itself reports that it passed.

Take a group with one set, a GE01 of 1 and a single error, ElementGreaterThanMaximumLength on an NTE segment. Under the present lines IK5 is R, 5 and AK9 is R, 1, 1, 0. With a filter that returns true for that message, IK5 becomes E, 5 and AK9 becomes E, 1, 1, 1. With no filter set, IsTolerated returns false at once and the result is R, 5 and R, 1, 1, 0 as before.

A mixed group shows the other side. Suppose three sets and a GE01 of 3: the first clean, the second with only that overlong element, the third with a wrong SE01. Today AK9 is P, 3, 3, 1. With the same filter the second set gets E, 5, the third keeps R, 4, 5, and AK9 is P, 3, 3, 2. If the sets are all acceptable but a GE error is recorded for the group, AK901 is P rather than E, because that error is never tolerated.

The group check asks about errors that the set check has already asked about, so the caller's function can run more than once for the same error. I accept that instead of keeping a list of earlier answers, and the property's documentation says that the answer should depend only on the error. An exception from the function is not caught in these places. It should reach the caller, because a swallowed failure would turn into a wrong verdict sent to a partner.

Existing callers build the generator with an object initializer that sets SegmentSeparatorString and then call Generate, so they leave the filter null and keep their output. Tests should pin down that default for a broken input, then the E, 5 and E, 1, 1, 1 result for a tolerated error with its details still present. They should also cover a set with one tolerated and one intolerable error, which stays R, and a filter that always returns true against a wrong SE01, which stays R as well.

@@ -2,9 +2,11 @@
  * Builds an X12 999 acknowledgment document from an EDIValidator's parsed interchange and error
  * list. Generate copies the input ISA with sender and receiver swapped. For each functional group
  * it writes a GS, one ST 999 set with AK1, an AK2/IK5 pair per transaction set with IK3/IK4
- * details for rejected sets, then an AK9 summary, SE and GE, and it closes with IEA. A transaction
- * set is judged by matching its ST segment and its group's GS segment against the validator's
- * errors by reference. Generate reads the control-number properties and changes only
+ * details for sets with errors, then an AK9 summary, SE and GE, and it closes with IEA. A
+ * transaction set is judged by matching its ST segment and its group's GS segment against the
+ * validator's errors by reference. A set with errors is rejected unless ToleratedErrorFilter
+ * tolerates all of them, in which case it is accepted with its errors noted (IK5 E).
+ * Generate reads the control-number properties and changes only
  * GroupControlNumber, by one per group, so one instance keeps counting groups across calls.
  */
 using System;
@@ -108,6 +110,29 @@
                 this.transactionSetControlNumber = value;
             }
         }
+        
+        /// <summary>
+        /// Decides which validation errors are reported without rejecting their transaction set:
+        /// it returns true for an error that can be tolerated. A set with only tolerated errors
+        /// keeps its IK3/IK4 details, but gets IK5 E (accepted, errors noted) instead of R and is
+        /// counted as accepted in AK9. When left null, no error is tolerated.
+        /// </summary>
+        /// <remarks>
+        /// Errors on the ST, SE, GS and GE segments are never tolerated and are not passed to the
+        /// filter. Generate may call the filter more than once for the same error, so its answer
+        /// should depend only on the error; an exception it throws is passed on to the caller of
+        /// Generate.
+        /// </remarks>
+        /// <example>
+        /// generator.ToleratedErrorFilter = e => e.Segment == "NTE"
+        ///     &amp;&amp; e.Message == EDIValidationMessage.ElementGreaterThanMaximumLength;
+        /// </example>
+        public Func<EDIError, bool> ToleratedErrorFilter
+        {
+            get;
+            set;
+        }
+        
         #endregion
 
         #region Methods
@@ -577,11 +602,14 @@
                     
                     // 4. Generate IK5
                     DataSegment ik5Seg = stHeaderLoopAccRej.CreateLoop("END OF AK2", "Transaction Set Response Trailer").CreateSegment("IK5");
-                    // IK5 starts with R, and codes follow in a fixed order: 2 for a missing SE, 3
-                    // for a wrong SE02, 4 for a wrong SE01, always 5, 6 for a missing ST01 and 7
-                    // for a missing ST02; a set whose only flagged problem is a missing SE gets R,
-                    // 2, 5.
-                    ik5Seg.Elements.Add("R");
+                    // One error that is not tolerated is enough to reject the set.
+                    bool acceptedWithErrors = foundErrors.All(IsTolerated);
+                    // IK5 starts with E when all errors are tolerated and with R otherwise, and
+                    // codes follow in a fixed order: 2 for a missing SE, 3 for a wrong SE02, 4 for
+                    // a wrong SE01, always 5, 6 for a missing ST01 and 7 for a missing ST02; a set
+                    // whose only flagged problem is a missing SE gets R, 2, 5. ST and SE errors
+                    // are never tolerated, so E is always followed by 5 alone.
+                    ik5Seg.Elements.Add(acceptedWithErrors ? "E" : "R");
                     if (seMissingIssueFound) ik5Seg.Elements.Add("2");
                     if (se02IssueFound) ik5Seg.Elements.Add("3");
                     if (se01IssueFound) ik5Seg.Elements.Add("4");
@@ -589,9 +617,17 @@
                     if (stMissingIssueFound) ik5Seg.Elements.Add("6");
                     if (stNotUsedIssueFound) ik5Seg.Elements.Add("7");
                     
-                    // Every set that reaches here counts as rejected, even if none of its errors
-                    // set an IK5 flag.
-                    transactionsRejected += 1;
+                    // The counts follow IK5: a set with E is an accepted set, and any other set
+                    // that reaches here counts as rejected, even if none of its errors set an IK5
+                    // flag.
+                    if (acceptedWithErrors)
+                    {
+                        transactionsAccepted += 1;
+                    }
+                    else
+                    {
+                        transactionsRejected += 1;
+                    }
                 }
                 
                 // These are this group's GS and GE errors, compared by reference; errors with no
@@ -627,12 +663,22 @@
                                 
                 // AK9 closes the group's response inside the 999 set, before SE.
                 DataSegment ak9Seg = stHeaderLoop.CreateLoop("LOOP AK9", "Transaction Set Response Header").CreateSegment("AK9");
+                // These are all errors recorded against this group, inside its sets or not.
+                List<EDIError> groupErrors = ediValidator.Errors.Where(e => e.GSSegment == currentGS).ToList();
+                bool allSetsAccepted = transactionsAccepted > 0 && transactionsAccepted == foundStSegments.Count;
+                
                 // A is written when the validator found no errors anywhere, or when every set in
-                // this group was accepted and no error was recorded against this group; otherwise
-                // it is P with at least one accepted set, or R.
-                if (ediValidator.Passed || (transactionsAccepted > 0 && transactionsAccepted == foundStSegments.Count && !ediValidator.Errors.Any(e => e.GSSegment == currentGS)))
+                // this group was accepted and no error was recorded against this group. E is
+                // written when every set was accepted and all of the group's errors are tolerated;
+                // a GS or GE error is never tolerated and so rules E out. Otherwise it is P with
+                // at least one accepted set, or R.
+                if (ediValidator.Passed || (allSetsAccepted && groupErrors.Count == 0))
                 {
                     ak9Seg.Elements.Add("A");
+                }
+                else if (allSetsAccepted && groupErrors.All(IsTolerated))
+                {
+                    ak9Seg.Elements.Add("E"); // accepted, errors noted
                 }
                 else if (transactionsAccepted > 0)
                 {
@@ -660,8 +706,9 @@
                     }
                 }
                 // AK9 then holds the GE01 count claimed by the input, the number of ST segments
-                // found and the number accepted; for example, GE01 of 3 with three sets, one of
-                // them rejected, gives AK9 P, 3, 3, 2.
+                // found and the number accepted, which includes the sets accepted with tolerated
+                // errors; for example, GE01 of 3 with three sets, one of them rejected, gives AK9
+                // P, 3, 3, 2.
                 ak9Seg.Elements.Add(geNumberOfTransactionsClaimStr);
                 ak9Seg.Elements.Add(foundStSegments.Count);
                 ak9Seg.Elements.Add(transactionsAccepted);
@@ -699,6 +746,28 @@
             return ackDoc;
         }
         
+        /// <summary>
+        /// True when the error can be noted without rejecting the transaction set or the group it
+        /// belongs to; always false while ToleratedErrorFilter is null.
+        /// </summary>
+        private bool IsTolerated(EDIError error)
+        {
+            if (this.ToleratedErrorFilter == null)
+            {
+                return false;
+            }
+            
+            // Wrong counts, control numbers or missing trailers leave it open whether the set or
+            // group arrived complete, so errors on these segments are not left to the caller.
+            if (error.Segment == "ST" || error.Segment == "SE"
+                || error.Segment == "GS" || error.Segment == "GE")
+            {
+                return false;
+            }
+            
+            return this.ToleratedErrorFilter(error);
+        }
+        
         #endregion
     }
 }
